Several address validation statuses mean that only part of an address was confirmed: one covers the street, city, state and ZIP Code but not the apartment or suite, others only the city, state and ZIP Code. Today that is stated only in the English text shown to the user, so code that needs it must read sentences or keep its own list of statuses. Let calling code ask any status which parts of the address it confirms, and whether given parts are among them. Statuses that confirm nothing, and unrecognised values, should say so. Existing values, texts and icons must stay unchanged.

The statuses here carry two kinds of information. One is a label and an icon for display, the other is a claim about how much of the address can be trusted. The first is structured, through Description and Resource. The second exists only inside the Tag sentences, and that is the gap I want to close.

The Tag on Ambiguous says that only the street address, city, state and ZIP Code fields have been validated. The one on AmbiguousStreet says only the city, state and ZIP Code, and InternationalLimitedData says the same in slightly different words. These are precise statements, and a caller deciding whether to trust a street line needs exactly them. As things stand it would have to search the sentence or compare against a private list of members.

Both are fragile. Searching for the word street in the Ambiguous text finds it, but it finds it in the AmbiguousStreet text too, where the sentence says the street could not be matched. A private list works until somebody adds a status, and then every such list is silently out of date. Ambiguous and AmbiguousStreet also share the same Description, so the label does not separate them either.

What I want is a small vocabulary for the parts and a statement on each status in those terms. The Tag sentences already supply the vocabulary: city, state and ZIP Code always travel together, the street address is the next step, and the apartment or suite number is the last. So three flags are enough, Locality, Street and Unit, plus None and an All that combines them. Splitting city from ZIP Code would invent a distinction that no status makes.

I put the statement on the enum member as an attribute, ValidatedParts, because that is how this enum already describes itself. The alternative is a switch inside a helper method. It would be shorter, but it would sit apart from the sentence it has to agree with, whereas an attribute directly under the Tag lets a reader check one against the other at a glance. Whoever adds a status copies a neighbour and meets the question there.

The values follow from the texts. InternationalLimitedData and AmbiguousStreet get Locality. Ambiguous gets Locality and Street. ValidUnknownType gets All, since its Tag says the address is correct and only the residential or commercial question is open. Residential and Commercial get All too, because they are that same correct address with the open question answered.

Military, UsTerritory and PoBox need more judgement, because their Tags name a kind of address and say nothing about fields. I mark them All. A missing unit and a missing street each have a status of their own, so a status that names the kind is probably what a full match produces. That is an inference from the set of statuses, and it should be checked against the code that assigns them before anyone relies on it for something costly. A PO Box has no street, so I word the Street flag to cover the box that stands in for it.

The remaining statuses stay unmarked, and unmarked means None. Error is the clearest case: its Tag reports a failure to communicate with the server, so nothing was learned about the address. Reading a missing attribute as None is also the safe direction, because a status added later without the mark claims too little and not too much. I state that rule in the attribute's own summary so that the absence reads as deliberate.

Two extension methods make this usable. GetValidatedParts returns the flags for a status, and HasValidated answers whether all of the given parts are among them. The second exists because the mask comparison is easy to get wrong: testing for a non-zero overlap would say yes to Locality and Street together when only Locality is confirmed. HasValidated compares the masked value with the requested parts, so a combined question needs every part. Asking about None is true for every status, which is how flag tests normally behave.

Take Ambiguous. Today its number is 3 and the only account of what was confirmed is the sentence in its Tag. With the new methods GetValidatedParts gives Locality | Street, HasValidated with Street is true, and HasValidated with Unit or All is false. For AmbiguousStreet the result is Locality alone, so the Street question turns false although both statuses show the same label. The parts value for Ambiguous also happens to be numerically 3, which is a coincidence; the two enums must never be cast into one another.

A number outside the enum needs care, since the status is probably stored as a plain integer and cast back. For a value such as 99, ToString gives the text 99, and GetField finds no field of that name and returns null. I return None there and do not throw, because an unknown status confirms nothing and a display or shipping path should not fail over it.

The lookup uses reflection on every call. FieldInfo comes from System.Reflection, which is already imported, while Attribute, AttributeUsage and Flags live in System, so that using has to be added. I leave out any cache: the cost is small for a question asked about one address at a time, and nothing here suggests a tight loop. If a grid ever asks it for thousands of rows, a cache can go behind the same method without callers noticing.

Nothing existing moves. The numbers on the marked members stay as they are, which matters because AddressValidationController assigns an AddressValidationStatus property on a business object, and that probably ends up in saved data. The Description, Resource, CarrierImage and Tag attributes are untouched too, so whatever reads them gets the same label, icon and text. An extra attribute is invisible to code that asks for a specific attribute type.

A test should pin the full table, one expected value for every status, written out in the test and not derived from the attributes. It should also enumerate the enum and fail when a member has no expected value, so that a new status forces a decision. Beyond that I want the combined question on AmbiguousStreet, where Locality | Street must be false, and the undefined value 99, which must give None. Those two are where a careless rewrite of the helper would go wrong first.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using Selteza.Shared.Utility;
@@ -27,6 +28,7 @@
         /// International address - but validate
         /// </summary>
         [Description("International"), Resource("check16"), Tag("We have limited data for this address only the city, state, and ZIP Code fields have been validated")]
+        [ValidatedParts(ValidatedAddressParts.Locality)]
         InternationalLimitedData = 12,
 
         /// <summary>
@@ -39,48 +41,56 @@
         /// Address is ambiguous - no exact match for the apartment or suite number
         /// </summary>
         [Description("Ambiguous"), Resource("warning16"), Tag("The address matching system was unable to find an exact match for an Apartment or Suite Number.\r\nOnly the street address, city, state, and ZIP Code fields have been validated.")]
+        [ValidatedParts(ValidatedAddressParts.Locality | ValidatedAddressParts.Street)]
         Ambiguous = 3,
 
         /// <summary>
         /// Address is ambiguous - no exact match for the street address
         /// </summary>
         [Description("Ambiguous"), Resource("warning16"), Tag("The address matching system was unable to find an exact match for the street address. \r\nOnly the city, state, and ZIP Code fields have been validated.")]
+        [ValidatedParts(ValidatedAddressParts.Locality)]
         AmbiguousStreet = 4,
 
         /// <summary>
         /// Address is a military address
         /// </summary>
         [Description("Military"), Resource("shield"), Tag("Military")]
+        [ValidatedParts(ValidatedAddressParts.All)]
         Military = 5,
 
         /// <summary>
         /// Address is a US territory address
         /// </summary>
         [Description("US Territory"), Resource("island"), Tag("US Territory")]
+        [ValidatedParts(ValidatedAddressParts.All)]
         UsTerritory = 6,
 
         /// <summary>
         /// Address is a PO Box
         /// </summary>
         [Description("PO Box"), CarrierImage("usps"), Tag("PO Box")]
+        [ValidatedParts(ValidatedAddressParts.All)]
         PoBox = 7,
 
         /// <summary>
         /// Address is a residential address
         /// </summary>
         [Description("Residential"), Resource("house"), Tag("Residential")]
+        [ValidatedParts(ValidatedAddressParts.All)]
         Residential = 8,
 
         /// <summary>
         /// Address is a commercial address
         /// </summary>
         [Description("Commercial"), Resource("building"), Tag("Commercial")]
+        [ValidatedParts(ValidatedAddressParts.All)]
         Commercial = 9,
 
         /// <summary>
         /// Address is valid
         /// </summary>
         [Description("Valid"), Resource("check16"), Tag("Address is correct but Residential/Commercial Status is unknown.")]
+        [ValidatedParts(ValidatedAddressParts.All)]
         ValidUnknownType = 10,
 
         /// <summary>
@@ -88,6 +98,91 @@
         /// </summary>
         [Description("Error"), Resource("error16"), Tag("Error communicating with Address Validation Server.")]
         Error = 11
+    }
+
+    /// <summary>
+    /// The parts of an address that a validation status confirms
+    /// </summary>
+    [Flags]
+    public enum ValidatedAddressParts
+    {
+        /// <summary>
+        /// Nothing about the address has been confirmed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// City, state, and ZIP Code
+        /// </summary>
+        Locality = 1,
+
+        /// <summary>
+        /// Street address, or the PO Box that stands in for it
+        /// </summary>
+        Street = 2,
+
+        /// <summary>
+        /// Apartment or suite number; also set when the whole address was matched and has none
+        /// </summary>
+        Unit = 4,
+
+        /// <summary>
+        /// Every part of the address
+        /// </summary>
+        All = Locality | Street | Unit
+    }
+
+    /// <summary>
+    /// States which parts of the address an AddressValidationStatus confirms. A status without this
+    /// attribute confirms nothing. Keep it in agreement with the Tag text of the same status.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ValidatedPartsAttribute : Attribute
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public ValidatedPartsAttribute(ValidatedAddressParts parts)
+        {
+            Parts = parts;
+        }
+
+        /// <summary>
+        /// The parts of the address that are confirmed
+        /// </summary>
+        public ValidatedAddressParts Parts { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which parts of an address are confirmed by its validation status
+    /// </summary>
+    public static class ValidatedAddressPartsExtensions
+    {
+        /// <summary>
+        /// Gets the parts of the address that the status confirms. Values that are not defined in
+        /// the enumeration confirm nothing.
+        /// </summary>
+        public static ValidatedAddressParts GetValidatedParts(this AddressValidationStatus status)
+        {
+            FieldInfo field = typeof(AddressValidationStatus).GetField(status.ToString());
+            if (field == null)
+            {
+                return ValidatedAddressParts.None;
+            }
+
+            ValidatedPartsAttribute attribute =
+                (ValidatedPartsAttribute) Attribute.GetCustomAttribute(field, typeof(ValidatedPartsAttribute));
+
+            return attribute == null ? ValidatedAddressParts.None : attribute.Parts;
+        }
+
+        /// <summary>
+        /// Indicates whether the status confirms all of the given parts of the address
+        /// </summary>
+        public static bool HasValidated(this AddressValidationStatus status, ValidatedAddressParts parts)
+        {
+            return (status.GetValidatedParts() & parts) == parts;
+        }
     }
 
     /// <summary>
